Storing or deleting custom parts takes the whole list in a single call, so a very large import becomes one very large request, and cancellation can only act inside that call. Callers should be able to choose a maximum number of parts per call and still get one combined result list in the order of the parts sent. A maximum below one must be rejected. Existing callers and implementations of the client interface must keep working unchanged.

StorePartsAsync and DeletePartsAsync both accept a complete List and hand back one List of CustomPartResult. The contract offers nothing between sending everything at once and having each caller cut up the list itself. For an import interface that is awkward, because a part source can be large, and the only control the caller has over a running call is the cancellation token. Anyone who wants smaller requests has to write the same slicing and result-merging loop, once for storing and once for deleting.

The obvious place for this would be two new interface members, but that breaks every implementation. PartCatalogWcfOnlyClient and IPartCatalogClient both refer to this interface, and the former probably implements it. A member with a default body would avoid the break only on runtimes that support it, and a client kept for legacy compatibility makes me unwilling to rely on that. Extension methods over the two existing operations need nothing from implementers and behave the same for every client. I give them their own names instead of overloading, so a call site shows plainly that several calls may go out.

Both operations share one private generic helper, since the only difference is the element type and which client method receives the slice. It awaits each call before starting the next. Running them in parallel would be faster, but it would make result order harder to guarantee and put more load on the backend, which is the opposite of the aim. The token is checked before every slice as well as passed to the client, so a cancelled import stops between calls even if an implementation ignores the token.

Take 2500 parts. Today StorePartsAsync receives all 2500 in one call. With a batch size of 1000 the new method makes three calls, with 1000, 1000 and 500 parts, and appends their results in that order. With a batch size of 5000 it makes one call with all 2500. A batch size of 0 would never advance the loop, so anything below 1 gives an ArgumentOutOfRangeException before any call is made. An empty list produces no calls and an empty result, whereas calling StorePartsAsync directly with an empty list still reaches the client.

The real cost is partial completion. If the second of three calls throws, the first 1000 parts have already been processed and their results are lost to the caller along with the exception. I don't try to undo that, since the interface has no transaction to lean on, but the documentation of both methods has to say so. Storing in slices also assumes that a store call leaves other parts of the source alone. The separate delete operation suggests that it does, but the summary's wording, "Sets the parts", is loose enough that this should be confirmed against the backend.

Tests with a fake client should pin down the slice sizes for 2500 and 1000, the order of the merged results, an exact multiple such as 2000 giving two calls and no empty third, the empty list, rejection of 0, and cancellation after the first call preventing the second. The existing signatures stay as they are; their summaries only gain a pointer to the batched variants.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Sets the parts according to the given parts.
+    /// Takes the whole list in one call; for large lists see <see cref="PartCatalogCustomPartClientExtensions.StorePartsInBatchesAsync"/>.
     /// </summary>
     /// <param name="sessionId">The current session.</param>
     /// <param name="partSourceName">The name of the part source</param>
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Deletes the parts from the backend.
+    /// Takes the whole list in one call; for large lists see <see cref="PartCatalogCustomPartClientExtensions.DeletePartsInBatchesAsync"/>.
     /// </summary>
     /// <param name="sessionId">The current session.</param>
     /// <param name="partSourceName">The name of the part source</param>
@@ -55,3 +58,39 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     Task<List<CustomPartWithPartSource>> GetCustomPartsByNormalizedMpnsAsync(string sessionId, SearchCustomPartByNormalizedMpnsRequest request, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Splits large custom part requests into several smaller calls.
+/// </summary>
+public static class PartCatalogCustomPartClientExtensions
+{
+    /// <summary>
+    /// Stores the parts in consecutive calls of at most <paramref name="batchSize"/> parts. If a call fails, the batches before it stay stored.
+    /// </summary>
+    /// <returns>A Task that returns the results of all calls, in the order of the calls</returns>
+    public static Task<List<CustomPartResult>> StorePartsInBatchesAsync(this IPartCatalogCustomPartClient client, string sessionId, string partSourceName, List<CustomPart> parts, int batchSize, CancellationToken cancellationToken)
+        => RunInBatchesAsync(parts, batchSize, batch => client.StorePartsAsync(sessionId, partSourceName, batch, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Deletes the parts in consecutive calls of at most <paramref name="batchSize"/> parts. If a call fails, the batches before it stay deleted.
+    /// </summary>
+    /// <returns>A Task that returns the results of all calls, in the order of the calls</returns>
+    public static Task<List<CustomPartResult>> DeletePartsInBatchesAsync(this IPartCatalogCustomPartClient client, string sessionId, string partSourceName, List<CustomPartTimestamp> parts, int batchSize, CancellationToken cancellationToken)
+        => RunInBatchesAsync(parts, batchSize, batch => client.DeletePartsAsync(sessionId, partSourceName, batch, cancellationToken), cancellationToken);
+
+    private static async Task<List<CustomPartResult>> RunInBatchesAsync<T>(List<T> parts, int batchSize, Func<List<T>, Task<List<CustomPartResult>>> send, CancellationToken cancellationToken)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+        var results = new List<CustomPartResult>();
+        for (var start = 0; start < parts.Count; start += batchSize)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var batch = parts.GetRange(start, Math.Min(batchSize, parts.Count - start));
+            results.AddRange(await send(batch).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+}
